When a Tcl error message spans several lines, TclException mishandles it. If no message is supplied, TclMessage keeps only the first line of errorInfo and loses the rest, and Message indents only the first line of a longer text. TclStackTrace also treats error message lines as trace entries, so a message mentioning a file in parentheses can add a false entry or make the property throw. The whole error message should be reported and laid out evenly, and only genuine procedure and file trace lines should become entries, so error reports show the real failure and its place.

Tcl builds errorInfo from two parts: the error message, which may take several lines, and then a trace made of lines such as "while executing", "invoked from within" and parenthesised frames. The present code never separates the two. GetLines splits the text on the newline character, TclMessage takes element zero when it has no message of its own, and TclStackTrace walks every line from the start. The lost message lines and the false entries both come from that missing boundary between message and trace.

The fallback is the plainest case. Take an errorInfo whose lines are `missing operator at _@_`, then `in expression "1 _@_2"`, then an indented `(parsing expression "1 2")`, an indented `invoked from within`, the quoted command, and finally an indented `(procedure "plan" line 4)`. TclMessage today returns `missing operator at _@_` and drops the expression, which is the half that tells someone what to correct. With the boundary known, it returns both message lines joined by a newline, and the stack trace still holds the single entry `plan`.

The stack trace has the more damaging fault. Any line that starts with `(procedure ` or `(file ` after trimming goes to the quote arithmetic, whether or not it contains quotes. Suppose the first line is `(file ore.csv is locked)`, followed by an indented `while executing`, the quoted command `"load ore.csv"` and an indented `(file "run.tcl" line 9)`. For the first line both index lookups give -1, so the length passed to Substring works out to -1 and an ArgumentOutOfRangeException escapes. Message enumerates TclStackTrace, so reading the text of the original error fails as well. Under the new lines the trace starts at index 1, the message line is never examined as an entry, and the list holds just `run.tcl`.

A quieter variant is a message line like `(file "ore.csv" is locked)`. It has two quotes, so nothing throws, but `ore.csv` lands in the list ahead of the real script. The error report e-mail code takes entry zero of TclStackTrace as a file once the count is above zero, so a false first entry probably sends the reader to the wrong place. That is why I want to tighten what counts as an entry rather than merely avoid the exception.

I put the boundary in one helper, FindTraceStart, and let both properties use it, so they cannot disagree about where the message ends. It stops at the first line that reads `while executing`, `while compiling` or `invoked from within` once trimmed, at any line opening with four spaces and a parenthesis, or at a complete procedure or file frame. The parenthesis rule matters because Tcl can write notes such as the parsing one above before any of the fixed phrases. If nothing matches, the helper returns the line count, so all the text is message and the stack trace is empty.

An alternative is to keep the scan over all lines and only check that both quotes exist. That stops the exception but still accepts `ore.csv` as an entry, and does nothing for the truncated message. Relying on indentation alone is also tempting, but the present loop trims each line and so accepts frames that have lost their indentation. I keep that tolerance by recognising a complete frame whatever its indentation.

GetFrameName therefore asks for more than the old prefix test. The opening quote has to follow `(procedure ` or `(file ` directly, and the closing quote has to be followed by the word line, which is how Tcl writes these frames. Searching for the last such closing quote keeps names that themselves contain quotes intact. An ordinary `(procedure "plan" line 4)` yields `plan` exactly as it does now. The check also helps inside the trace, where a multi-line command can be echoed with a line like `(file exists $path)`; that is skipped, whereas the present arithmetic throws on it.

One loss is deliberate. A procedure name containing a newline is split over two lines, so its first half has only one quote. Today that throws; afterwards the frame is left out. Reassembling such names would need a real parser for errorInfo, and I do not think so rare a case justifies it.

The fallback needs care at its edges. I always count at least one line as message, so an errorInfo that opens straight on a frame still gives its first line, as it does now. I also strip trailing newlines from the joined text, so `bad value` followed by a lone newline still comes back as `bad value`. An explicitly supplied message is returned untouched.

Once TclMessage can carry several lines, Message has to lay them out. Today it writes the indent once and appends the whole text, so any further line begins at the left margin and looks like a heading. I split the message and indent each line by the same six spaces. A carriage return at the end of a line is dropped there, because AppendLine supplies the line ending and would otherwise double it. Callers that show TclMessage, the error log builder among them, can now receive several lines from the fallback; whether each display copes with that still has to be checked.

Tests should pin the two examples above with their exact TclMessage and TclStackTrace values, plus the quoted `ore.csv` variant placed on a second message line. Beside them belong a plain one-line error with one procedure and one file frame, to show that entries and order are unchanged, an errorInfo with no trace at all, and a check that both lines of a two-line message carry the same indent in Message. The comments that describe the first-line rule have to change too, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Tcl error for .NET callers and rebuilds a readable Message from the Tcl errorInfo text.
- * When no message is given, the first line of errorInfo serves as the error message, and the
- * quoted procedure and file names in the trace lines form a stack trace.
+ * When no message is given, the lines of errorInfo that come before the trace serve as the error
+ * message. The quoted procedure and file names in the trace lines form a stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Lays out the message and the stack trace entries as indented lines under fixed headings;
-        /// Trim removes the trailing newline.
+        /// every line of the message gets the same indent. Trim removes the trailing newline.
         /// </summary>
         public override string Message
         {
@@ -39,9 +39,12 @@
                 builder.AppendLine();
                 builder.Append("   TCL Error Message:");
                 builder.AppendLine();
-                builder.Append("      ");
-                builder.Append(this.TclMessage);
-                builder.AppendLine();
+                foreach (string line in this.TclMessage.Split('\n'))
+                {
+                    builder.Append("      ");
+                    builder.Append(line.TrimEnd('\r'));
+                    builder.AppendLine();
+                }
                 builder.Append("   TCL Stack Trace:");
                 builder.AppendLine();
                 foreach (var item in TclStackTrace)
@@ -65,10 +68,12 @@
         {
             get
             {
-                // Falls back to the first line of errorInfo.
+                // Falls back to the lines of errorInfo before the trace, but at least the first one.
                 if (string.IsNullOrEmpty(_TclMessage))
                 {
-                    return GetLines()[0];
+                    string[] lines = GetLines();
+                    int count = Math.Max(FindTraceStart(lines), 1);
+                    return string.Join("\n", lines, 0, count).TrimEnd('\n');
                 }
                 else
                 {
@@ -83,21 +88,55 @@
             get
             {
                 List<string> retval = new List<string>();
-                foreach (string line in GetLines())
+                string[] lines = GetLines();
+                for (int i = FindTraceStart(lines); i < lines.Length; i++)
                 {
-                    string trimmed = line.Trim();
-
-                    if (trimmed.StartsWith("(procedure ") || trimmed.StartsWith("(file "))
+                    string name = GetFrameName(lines[i]);
+                    if (name != null)
                     {
-                        int firstIndex = trimmed.IndexOf('"');
-                        int lastIndex = trimmed.LastIndexOf('"');
-                        retval.Add(trimmed.Substring(firstIndex + 1, lastIndex - 1 - (firstIndex + 1) + 1));
+                        retval.Add(name);
                     }
-
-
                 }
                 return retval;
             }
+        }
+
+        // Index of the first line after the error message, or the line count if there is no trace.
+        private static int FindTraceStart(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string trimmed = lines[i].Trim();
+
+                if (trimmed == "while executing" || trimmed == "while compiling"
+                    || trimmed == "invoked from within"
+                    || lines[i].StartsWith("    (", StringComparison.Ordinal)
+                    || GetFrameName(lines[i]) != null)
+                {
+                    return i;
+                }
+            }
+            return lines.Length;
+        }
+
+        // Name in a line like (procedure "name" line 3) or (file "name" line 3), null for other lines.
+        private static string GetFrameName(string line)
+        {
+            string trimmed = line.Trim();
+
+            if (!trimmed.StartsWith("(procedure \"", StringComparison.Ordinal)
+                && !trimmed.StartsWith("(file \"", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int firstIndex = trimmed.IndexOf('"');
+            int lastIndex = trimmed.LastIndexOf("\" line ", StringComparison.Ordinal);
+            if (lastIndex <= firstIndex)
+            {
+                return null;
+            }
+            return trimmed.Substring(firstIndex + 1, lastIndex - firstIndex - 1);
         }
 
         private string[] GetLines()
